The size and priority settings in FenlerenGameConst state the same facts several times over. The save data total is typed in separately from its three parts, the 1024 bytes per draw sits in comments as well as in the buffer sizes, and the PRIORITY enum mixes hand-numbered members with counted ones, while comments repeat the resulting numbers. Changing one place can leave another silently wrong. Please tidy this up so that each fact is stated once and related values follow from it. Every public name, type and value must stay exactly as it is today.

The constants here are correct today, but several of them agree only because someone typed matching numbers. SAVEDATA_TOTAL_SIZE is the clearest case: it is written as 10 * 1024u, and the comment above it explains that this equals 8 + 1 + 1 KiB. The relation between the total and its parts lives in prose, where the compiler cannot hold anyone to it.

The command buffer sizes have the same weakness in another form. The comments on the layout and graphics buffers both say that one draw is 1024 bytes, and then the expressions repeat 1024u as a bare factor. The particle buffer uses the same factor without saying what it is. If the cost of a draw were revised, three expressions and two comments would need to change together.

The PRIORITY enum numbers itself in two ways. The members from PRIORITY_GAME_PAD to PRIORITY_LAYOUT_MANAGER carry 1 to 5 by hand, although that is exactly what the language would assign after PRIORITY_SYSTEM = 0. From PRIORITY_FENLEREN_SAVEDATA on, members simply count up. The comments then spell out the outcome, such as 4097, 4098, 4116, 8193 and 8194, and those figures go stale as soon as a member is inserted.

For the save data I make the total the sum of SAVEDATA_USER_SIZE, SAVEDATA_SYSTEM_SIZE and SAVEDATA_EXTRA_SIZE. All three are uint constants, so the sum is still a uint constant expression and can be used wherever the literal product could. Take a user part raised from 8 to 16 KiB as an example. Under the present lines the total stays at 10240 while the parts add up to 18432. Under the new lines the total becomes 18432 by itself. With the current parts both forms give 10240.

I want two separate units, even though both are 1024. KIB_SIZE is a plain unit of measure for the save data and read sizes. DRAW_COMMAND_SIZE is an assumption about how much command buffer a draw takes, and that could be revised some day. One shared constant would be shorter, but revising the draw cost would then resize the save data as well, which is a worse coupling than the duplication I am removing. With the draw unit named, the two remarks in brackets about 1024Byte have nothing left to add, so they go.

The buffer sizes then read as draw counts: 80, 320 and 40 times the draw size, which is still 81920, 327680 and 40960 bytes. The particle line never mentions draws, so treating its 40 as a count of draws is an inference on my part, though probably the right one given that it is a command buffer with the same factor. The number of bytes does not depend on that reading.

In the enum I keep explicit values only where a block starts: PRIORITY_SYSTEM, PRIORITY_USER_BEGIN and PRIORITY_USER_END. Everything else counts on from the member before it. PRIORITY_FENLEREN_STARTUP no longer needs PRIORITY_USER_BEGIN + 1, because it directly follows PRIORITY_USER_BEGIN and gets 4097 anyway. The other direction, giving every member an explicit number, would keep values fixed on insertion, but it would multiply the hand-kept numbers and make inserting a task in the middle tedious. Most of the enum already relies on counting, so I follow that.

A concrete insertion shows the difference. Suppose someone adds an unnumbered device member right after PRIORITY_TOUCH_PANEL. Today it takes 3, and PRIORITY_SOUND_PLAYER is also 3, so two tasks share a priority and the compiler accepts it without a word. Under the new lines the added member takes 3, PRIORITY_SOUND_PLAYER moves to 4 and PRIORITY_LAYOUT_MANAGER to 6, so the values stay distinct and in listed order.

The two boundaries, 4096 and 8 * 1024, are one and two times the same width, so I write them that way through PRIORITY_BLOCK_SIZE. That constant has to be an int. The enum declares no underlying type, so it is int, and a uint constant does not convert to int without a cast. An int product drops in directly and gives 4096 and 8192 as before.

Counting does leave one limit that is worth writing down. If a block ever held more members than its width, its last ones would overlap the next block, and C# allows duplicate enum values. The application block is nowhere near that, since the present comment puts its last member at 4116 against a boundary of 8192. A sentence on the width constant is enough. The rule about counting and shifting moves to a summary on the enum itself, where it covers all members instead of sitting on PRIORITY_FENLEREN_SAVEDATA, and the comments on the two boundaries say what they separate and no longer list numbers.

The three helpers are private. They exist to express the public constants, and nobody outside has a reason to depend on them; a private constant may freely appear in the initialiser of a public one or of a nested enum member. Public names and types are untouched. That matters because C# copies constant values into the code that uses them, so any shift would reach other assemblies only after they are rebuilt, and the save data sizes probably determine the layout of files already written.

I leave SAVEDATA_SIGNATURE alone, since text is not a size to be derived here. A test should pin the literal results, not the formulas: 10240 for the save data total, 8192 for the read step, 81920, 327680 and 40960 for the buffers, 0 to 5 for the system members, 4096 and 4097 around the start of the application block, 4116 for PRIORITY_FENLEREN_TESTTITLE_SCENE, and 8192 and 8193 for PRIORITY_USER_END and PRIORITY_PARTICLE_MANAGER. Checking that all enum values are distinct would also catch an overfull block.

@@ -9,6 +9,24 @@
 {
 	public class FenlerenGameConst
 	{
+		//サイズ単位
+		/// <summary>
+		/// Bytes in one KiB, the unit of the save data and read sizes.
+		/// </summary>
+		private const uint KIB_SIZE					= 1024u;
+
+		/// <summary>
+		/// Bytes of command buffer set aside for one draw. Each command buffer size is a number of
+		/// draws times this value.
+		/// </summary>
+		private const uint DRAW_COMMAND_SIZE		= 1024u;
+
+		/// <summary>
+		/// Distance between the members of PRIORITY that open a block. A block may hold at most
+		/// this many members, or its last ones run into the next block.
+		/// </summary>
+		private const int PRIORITY_BLOCK_SIZE		= 4096;
+
 		//アプリケーション固有ID( ﾕﾆｰｸ = Unique |  ID = Identify)
 		public const uint APP_UNIQUE_ID		= 2811u;
 
@@ -16,16 +34,18 @@
 		public const bool USE_STEREOSCOPE	= false;
 
 		// セーブデータサイズ( 二重化用の領域として倍必要)
-		public const uint SAVEDATA_USER_SIZE		= 8 * 1024u;
-		public const uint SAVEDATA_SYSTEM_SIZE      = 1 * 1024u;
-		public const uint SAVEDATA_EXTRA_SIZE       = 1 * 1024u;
+		public const uint SAVEDATA_USER_SIZE		= 8 * KIB_SIZE;
+		public const uint SAVEDATA_SYSTEM_SIZE      = 1 * KIB_SIZE;
+		public const uint SAVEDATA_EXTRA_SIZE       = 1 * KIB_SIZE;
 		/// <summary>
-		/// Equals the sum of the three parts above: 8 + 1 + 1 KiB.
+		/// Sum of the three parts above, so it follows any change to them.
 		/// </summary>
-		public const uint SAVEDATA_TOTAL_SIZE       = 10 * 1024u;
+		public const uint SAVEDATA_TOTAL_SIZE       = SAVEDATA_USER_SIZE
+													+ SAVEDATA_SYSTEM_SIZE
+													+ SAVEDATA_EXTRA_SIZE;
 
 		//リードサイズ
-		public const uint READ_FILE_STEP_SIZE		= 8 * 1024u;
+		public const uint READ_FILE_STEP_SIZE		= 8 * KIB_SIZE;
 
 		//セーブデータ署名
 		public const string SAVEDATA_SIGNATURE					 = "JCXJ";
@@ -34,14 +54,14 @@
 		/// </summary>
 		public const uint SAVEDATA_SIGNATURE_SIZE				 = 4u;
 
-		//レイアウトコマンドバッファサイズ(1draw = 1024Byte)
-		public const uint LAYOUT_COMMAND_BUFFER_SIZE			 = 80u * 1024u;
+		//レイアウトコマンドバッファサイズ
+		public const uint LAYOUT_COMMAND_BUFFER_SIZE			 = 80u * DRAW_COMMAND_SIZE;
 
-		//グラフィック環境コマンドバッファサイズ(1draw = 1024Byte)
-		public const uint GRAPHICS_COMMAND_BUFFER_SIZE			 = 320u * 1024u;
+		//グラフィック環境コマンドバッファサイズ
+		public const uint GRAPHICS_COMMAND_BUFFER_SIZE			 = 320u * DRAW_COMMAND_SIZE;
 
 		// パーティクル用
-		public const uint PARTICLE_COMMAND_BUFFER_SIZE           = 40u * 1024u;
+		public const uint PARTICLE_COMMAND_BUFFER_SIZE           = 40u * DRAW_COMMAND_SIZE;
 
 		//探索情報用オフセット
 		public const byte SEARCH_STORY_CHAPTER		= 16;
@@ -53,32 +73,32 @@
 		public const byte SEARCH_CHAPTER_COUNT		= 10;
 
 		//処理プライオリティ
+		/// <summary>
+		/// Priority of each task. Only the members that open a block carry a value: PRIORITY_SYSTEM,
+		/// PRIORITY_USER_BEGIN and PRIORITY_USER_END. Every other member is one more than the member
+		/// before it, so inserting a member shifts the ones after it, up to the next block.
+		/// </summary>
 		public enum PRIORITY
 		{
 			// システムツールレベル
 			PRIORITY_SYSTEM			= 0,
 			
 			// デバイス関係
-			PRIORITY_GAME_PAD		= 1,
-			PRIORITY_TOUCH_PANEL	= 2,
+			PRIORITY_GAME_PAD,
+			PRIORITY_TOUCH_PANEL,
 
 			// 各サブシステム関係
-			PRIORITY_SOUND_PLAYER	= 3,
-			PRIORITY_MESSAGE_MANAGER= 4,
-			PRIORITY_LAYOUT_MANAGER = 5,
+			PRIORITY_SOUND_PLAYER,
+			PRIORITY_MESSAGE_MANAGER,
+			PRIORITY_LAYOUT_MANAGER,
 
 			/// <summary>
-			/// Separates the system entries, 0 to 5, from the application entries, which all lie
-			/// above this value.
+			/// Separates the system entries above from the application entries below.
 			/// </summary>
-			PRIORITY_USER_BEGIN		= 4096,
+			PRIORITY_USER_BEGIN		= 1 * PRIORITY_BLOCK_SIZE,
 
 			// ステージタスク関連
-			PRIORITY_FENLEREN_STARTUP	= PRIORITY_USER_BEGIN + 1,
-			/// <summary>
-			/// Members without a value continue from the previous one: STARTUP is 4097, SAVEDATA
-			/// 4098, up to TESTTITLE at 4116. Inserting a member shifts every later value.
-			/// </summary>
+			PRIORITY_FENLEREN_STARTUP,
 			PRIORITY_FENLEREN_SAVEDATA,
 			PRIORITY_FENLEREN_SCREEN_FADER,
 			PRIORITY_FENLEREN_DIALOG_BOX,
@@ -101,9 +121,9 @@
 			PRIORITY_FENLEREN_TESTGAME_SCENE,
 			PRIORITY_FENLEREN_TESTTITLE_SCENE,
 			/// <summary>
-			/// Set explicitly to 8192, so PARTICLE_MANAGER becomes 8193 and PRIORITY_END 8194.
+			/// Separates the application entries above from the managers below.
 			/// </summary>
-			PRIORITY_USER_END = 8 * 1024,
+			PRIORITY_USER_END		= 2 * PRIORITY_BLOCK_SIZE,
 
 			// 各マネージャー
 			PRIORITY_PARTICLE_MANAGER,
